When seeding the demonstration company's bank reconciliation fails partway, the result is hard to act on. Once the accounts are prepared, one failure stops everything: a problem with the rules means no aliases either. The error doesn't say which part failed, and rules, aliases or movements saved just before it are missing from the summary.

Independent parts should go ahead on their own, and errors should name their part. The summary should list what went in, what was never attempted, and whether launching again can help. Statements must not be imported after an earlier failure. A successful run must report exactly what it does today.

The seeding has two stages. The first prepares the ledger accounts and reads the pending receipts, and any exception there ends the call with an error that starts "preparando las cuentas: ". The second goes through the repository: own bank accounts, rules, aliases, two statements and a test file. All of that sits inside one try whose catch adds only the bare detail from `ExtraerDetalleError`.

That single try causes all three complaints. An exception while reading or saving the rules jumps over the aliases, although the two have nothing to do with each other. The catch has no idea where it came from, so it can't name the part. And each line in `Hecho` is written only after its loop finishes, so a loop that breaks halfway loses its count.

Take a failure in `ObtenerReglas` with the detail "tabla bloqueada". Today `Errores` holds just "tabla bloqueada", `Hecho` has the two bank accounts, and the aliases are never tried. With the new code `Errores` holds "Reglas de conciliación: tabla bloqueada", the aliases are saved and counted, and `SinIntentar` holds "Dos extractos importados" and "El extracto para probar la importación".

Now suppose two rules are saved and the third one throws. Today `reglasNuevas` is 2 when control leaves the loop, but the line that would report it is skipped, so the summary is silent about two rows that really are in the table. I declare the counter outside the step and report it afterwards, whatever the outcome, so "2 reglas" appears next to the error. The alias counter works the same way. For the bank accounts, a count of 2 keeps the present text and a count of 1 says that only the current account went in, since that one is saved first.

I want one small helper, `Paso`, that announces a step, runs it and turns an exception into an error carrying the step's name. The other obvious shape is a separate try and catch around each block, but that repeats the same handler five times, and the announced name and the name in the error could drift apart. Private constants hold the step names, because the list of unattempted steps needs them too. The strings passed to `avisar` keep their current wording.

Not every step should carry on after a failure. The opening check requires a company with no bank movements, so importing the statements closes the door on a second run. If the rules failed and I imported anyway, the company would stay without rules for good. So the import goes ahead only when `Errores` is empty at that point. Today's code also never reaches the import after a failure, so this keeps a property it already has and makes it deliberate.

When the import is held back, launching again is useful: rules and aliases whose pattern already exists are skipped, and an existing bank account is saved as an update. The summary can say so honestly, and I add that as a warning. The same warning, together with the full list of pending steps, goes into the failure path of the first stage, where none of the repository steps has run.

A failure inside the import is more delicate. If the first statement brings in 12 new lines and the second throws, `resultado.Movimientos` is already 12 today while `Hecho` says nothing about movements. The new code reports "12 movimientos del primer extracto, todos pendientes de conciliar". If the first statement itself throws, the count is 0 and no such line is written.

Whether another launch helps after that depends on what the table holds, not on my counter, because `ImportarMovimientos` could fail after storing some lines; whether it wraps its work in a transaction still has to be checked. So I count the rows on a fresh connection. An empty table gives the hint that it can be launched again, and a table with rows gives a warning that launching again won't complete the statements. If the database doesn't answer, `SigueSinMovimientos` returns null and the summary makes no promise either way. It must not throw, because `Sembrar` is documented to throw only for a null company.

I considered deleting the first statement's rows when the second fails, which would make the import all or nothing. I'm leaving that out. It would mean a delete against a movements table from a service that otherwise only adds or updates, and I would have to be sure nobody else had written to it in between. Telling the user plainly is the safer choice here.

The test file stays behind a complete import. The sentence about it in the summary says two of its lines are already imported, which would be false if the statements never went in. A failure to write the file is still only a warning, since its inner try is unchanged.

`Generar` moves inside the alias step, so a failure there is labelled as an alias failure and holds back the import, which needs its movements. The alias step is now announced just before the generation instead of just after it. `movimientos` has to be declared outside the lambda because the import and the file both use it. One further effect is that a failing `avisar` callback now counts as a failure of the step being announced, and the next independent step still runs and announces itself.

The rest of the program creates this service and adds the text from `Resumen()` to its own notices, so it needs no change. On a clean run `SinIntentar` is empty, the sentences come out with the same words in the same order, and `Hecho` is filled in the same order. After a failure the text gains the step name, a sentence with the untried steps right after the errors, and the warnings about launching again.

Tests should pin down a clean run whose summary matches today's text, and a rules failure that still leaves aliases saved, no movements and both later steps listed as unattempted. A rule loop broken on its third save should report two rules. For the import, one case should fail on the second statement and check the partial count and the warning, and another should fail on the first with the table still empty and check the hint to launch again.

@@ -4,7 +4,9 @@
  * tables exist, that the company carries the demo marker and that it has no bank movements yet. On
  * one connection it adds missing accounts and subaccounts with plain SQL and reads the pending
  * receipts. It then goes through the repository to save two bank accounts, missing rules and
- * aliases, import two statements with balances, and write a CSV statement for the user to import.
+ * aliases and, only if all of that went in, to import two statements with balances and write a CSV
+ * statement for the user to import. Bank accounts, rules and aliases fail independently of each
+ * other; the import waits for all of them because a company with movements is never seeded again.
  * The same connection factory serves both stages.
  */
 using System.Data;
@@ -30,10 +32,23 @@
     /// <summary>Nombre con el que el extracto de prueba queda escrito en la carpeta de la empresa.</summary>
     public const string NombreDelFicheroDeExtracto = "Extracto_demostracion_para_importar.csv";
 
+    // Names of the repository steps. The same text goes to the avisar callback, to the error of a
+    // step that fails and to the list of steps that were not attempted.
+    private const string PasoCuentasBanco = "Cuentas bancarias propias";
+    private const string PasoReglas = "Reglas de conciliación";
+    private const string PasoAlias = "Alias de clientes y proveedores";
+    private const string PasoExtractos = "Dos extractos importados";
+    private const string PasoFichero = "El extracto para probar la importación";
+
+    private const string AvisoDeRepetir =
+        "Cuando esté arreglado se puede volver a lanzar: lo que ya ha entrado no se repite.";
+    private const string AvisoDeNoRepetir =
+        "Volver a lanzarlo no completará los extractos, porque la empresa ya tiene movimientos bancarios.";
+
     /// <summary>
-    /// Returns a Resultado: NoSeHaHecho is set when a precondition stops the seeding, and Errores
-    /// when a step fails. Only a null empresa throws. The avisar callback, if given, receives the
-    /// name of each step as it starts.
+    /// Returns a Resultado: NoSeHaHecho is set when a precondition stops the seeding, Errores when
+    /// a step fails, and SinIntentar names the steps held back because of a failure. Only a null
+    /// empresa throws. The avisar callback, if given, receives the name of each step as it starts.
     /// </summary>
     public Resultado Sembrar(EmpresaInfo empresa, DateTime hoy, Action<string>? avisar = null)
     {
@@ -109,19 +124,21 @@
         catch (Exception error)
         {
             // Any failure in step 1 ends the call with this single error. Nothing from the
-            // repository steps has run yet.
+            // repository steps has run yet, so all of them are listed as not attempted.
             resultado.Errores.Add("preparando las cuentas: " + DbEngineHelper.ExtraerDetalleError(error));
+            resultado.SinIntentar.AddRange(new[] { PasoCuentasBanco, PasoReglas, PasoAlias, PasoExtractos, PasoFichero });
+            resultado.Avisos.Add(AvisoDeRepetir);
             return resultado;
         }
 
-        // From here on, an exception anywhere jumps to the outer catch, and whatever was already
-        // recorded in Hecho stays in the summary.
+        // From here on each step runs inside Paso, which records its failure under its own name.
+        // The counters live outside the steps, so what went in before a failure is still reported.
         var repositorio = new AccessConciliacionBancariaRepository(conexion);
 
         // 2) Las dos cuentas bancarias propias.
-        try
-        {
-            avisar?.Invoke("Cuentas bancarias propias");
+        int cuentasGuardadas = 0;
+        Paso(resultado, avisar, PasoCuentasBanco, () =>
+        {
             HashSet<string> cuentasQueHay = new(repositorio.ObtenerCuentasBanco().Select(c => c.CodCuentaBanco), StringComparer.OrdinalIgnoreCase);
             foreach ((string codigo, string descripcion, string iban) in new[]
             {
@@ -136,15 +153,24 @@
                 {
                     CodCuentaBanco = codigo, CodCuenta = codigo, Descripcion = descripcion, Iban = iban, Activa = true
                 }, esNueva: !cuentasQueHay.Contains(codigo));
-            }
-            // Added even when both accounts already existed, because both were saved anyway.
-            resultado.Hecho.Add("2 cuentas bancarias propias (corriente y ahorro)");
-
-            avisar?.Invoke("Reglas de conciliación");
+                cuentasGuardadas++;
+            }
+        });
+        // Accounts that already existed count too, because they were saved anyway. The current
+        // account is saved first, so a count of one can only be that one.
+        if (cuentasGuardadas > 0)
+        {
+            resultado.Hecho.Add(cuentasGuardadas == 2
+                ? "2 cuentas bancarias propias (corriente y ahorro)"
+                : "1 cuenta bancaria propia (sólo la corriente)");
+        }
+
+        int reglasNuevas = 0;
+        Paso(resultado, avisar, PasoReglas, () =>
+        {
             // Rules are matched by pattern, ignoring case. A demo rule whose pattern already
             // exists is skipped, even if the stored rule points to another account.
             HashSet<string> reglasQueHay = new(repositorio.ObtenerReglas().Select(r => r.PatronConcepto), StringComparer.OrdinalIgnoreCase);
-            int reglasNuevas = 0;
             foreach (ReglaDemo regla in DatosConciliacionDemostracion.Reglas.Where(r => !reglasQueHay.Contains(r.Patron)))
             {
                 repositorio.GuardarRegla(new ReglaConciliacion
@@ -157,14 +183,19 @@
                 });
                 reglasNuevas++;
             }
-
-            if (reglasNuevas > 0)
-            {
-                resultado.Hecho.Add(reglasNuevas + " reglas");
-            }
-
-            // 3) Los alias de clientes y proveedores, sacados de los recibos pendientes.
-            (List<MovimientoDemo> movimientos, List<AliasDemo> alias) = DatosConciliacionDemostracion.Generar(hoy, pendientes);
+        });
+        if (reglasNuevas > 0)
+        {
+            resultado.Hecho.Add(reglasNuevas + " reglas");
+        }
+
+        // 3) Los alias de clientes y proveedores, sacados de los recibos pendientes.
+        // The movements come out of the same generator and are needed again in steps 4 and 5.
+        List<MovimientoDemo> movimientos = new();
+        int aliasNuevos = 0;
+        Paso(resultado, avisar, PasoAlias, () =>
+        {
+            (movimientos, List<AliasDemo> alias) = DatosConciliacionDemostracion.Generar(hoy, pendientes);
             // With fewer than 9 customer receipts or fewer than 5 supplier receipts, seeding still
             // goes on. For example, 7 and 6 give the warning "7 de clientes, 6 de proveedores".
             if (pendientes.Count(p => p.EsCliente) < 9 || pendientes.Count(p => !p.EsCliente) < 5)
@@ -175,11 +206,9 @@
                     + "algunos tipos de cobro y pago no salen.");
             }
 
-            avisar?.Invoke("Alias de clientes y proveedores");
             // Same deduplication as for the rules: an alias whose pattern already exists, in any
             // case, is not saved again.
             HashSet<string> aliasQueHay = new(repositorio.ObtenerAlias().Select(a => a.PatronConcepto), StringComparer.OrdinalIgnoreCase);
-            int aliasNuevos = 0;
             foreach (AliasDemo alias_Uno in alias.Where(a => !aliasQueHay.Contains(a.Patron)))
             {
                 repositorio.GuardarAlias(new AliasConciliacion
@@ -192,13 +221,24 @@
                 });
                 aliasNuevos++;
             }
-            if (aliasNuevos > 0)
-            {
-                resultado.Hecho.Add(aliasNuevos + " alias");
-            }
-
-            // 4) Los dos extractos, con sus saldos.
-            avisar?.Invoke("Dos extractos importados");
+        });
+        if (aliasNuevos > 0)
+        {
+            resultado.Hecho.Add(aliasNuevos + " alias");
+        }
+
+        // Once there are movements the company cannot be seeded again, so nothing is imported
+        // while something before is missing: that way another launch can still complete it.
+        if (resultado.Errores.Count > 0)
+        {
+            resultado.SinIntentar.AddRange(new[] { PasoExtractos, PasoFichero });
+            resultado.Avisos.Add(AvisoDeRepetir);
+            return resultado;
+        }
+
+        // 4) Los dos extractos, con sus saldos.
+        bool importacionCompleta = Paso(resultado, avisar, PasoExtractos, () =>
+        {
             // Balances are looked up by MovimientoDemo. A movement with no entry gets a null
             // Saldo.
             Dictionary<MovimientoDemo, decimal> saldos = DatosConciliacionDemostracion.Saldos(movimientos);
@@ -226,11 +266,33 @@
                     resultado.Avisos.Add("El extracto " + lote + " traía " + resultadoImportacion.Duplicados.Count + " líneas repetidas y se han descartado.");
                 }
             }
-            resultado.Hecho.Add(resultado.Movimientos + " movimientos en dos extractos importados, todos pendientes de conciliar");
-
-            // 5) El extracto para probar la importación. Se deja en la carpeta de ficheros de la
-            //    empresa y no se borra: el usuario lo importa desde «Importar extracto…» para probarlo.
-            avisar?.Invoke("El extracto para probar la importación");
+        });
+        if (!importacionCompleta)
+        {
+            // The test file relies on lines that are already imported, so it is not written.
+            resultado.SinIntentar.Add(PasoFichero);
+            // Movimientos only grows when a whole statement goes in, and the second one is the
+            // last, so after a failure anything counted belongs to the first.
+            if (resultado.Movimientos > 0)
+            {
+                resultado.Hecho.Add(resultado.Movimientos + " movimientos del primer extracto, todos pendientes de conciliar");
+            }
+
+            // The table decides whether another launch helps. If it cannot be read, nothing is
+            // promised either way.
+            bool? sinMovimientos = SigueSinMovimientos(conexion);
+            if (sinMovimientos.HasValue)
+            {
+                resultado.Avisos.Add(sinMovimientos.Value ? AvisoDeRepetir : AvisoDeNoRepetir);
+            }
+            return resultado;
+        }
+        resultado.Hecho.Add(resultado.Movimientos + " movimientos en dos extractos importados, todos pendientes de conciliar");
+
+        // 5) El extracto para probar la importación. Se deja en la carpeta de ficheros de la
+        //    empresa y no se borra: el usuario lo importa desde «Importar extracto…» para probarlo.
+        Paso(resultado, avisar, PasoFichero, () =>
+        {
             try
             {
                 // A blank company folder falls back to the system temp folder.
@@ -247,15 +309,48 @@
                 // says nothing about the file.
                 resultado.Avisos.Add("No se ha podido dejar el extracto de prueba en la carpeta de la empresa: " + errorFichero.Message);
             }
+        });
+
+        return resultado;
+    }
+
+    /// <summary>
+    /// Announces a step and runs it. An exception is recorded in Errores under the name of the
+    /// step instead of being thrown, and what the step had already saved is not undone. Returns
+    /// whether the step reached its end.
+    /// </summary>
+    private static bool Paso(Resultado resultado, Action<string>? avisar, string nombre, Action accion)
+    {
+        try
+        {
+            avisar?.Invoke(nombre);
+            accion();
+            return true;
         }
         catch (Exception error)
         {
-            // Catches failures from steps 2 to 5. Steps completed before the failure are not
-            // undone.
-            resultado.Errores.Add(DbEngineHelper.ExtraerDetalleError(error));
-        }
-
-        return resultado;
+            resultado.Errores.Add(nombre + ": " + DbEngineHelper.ExtraerDetalleError(error));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells, after a failed import, whether the company still has no bank movements and can
+    /// therefore be seeded again. Returns null when the database does not answer.
+    /// </summary>
+    private static bool? SigueSinMovimientos(Func<DbConnection> conexion)
+    {
+        try
+        {
+            using DbConnection cn = conexion();
+            cn.Open();
+            return Contar(cn, "MovimientosBancarios") == 0;
+        }
+        catch (Exception)
+        {
+            // The failure of the import is already in Errores. This one would only repeat it.
+            return null;
+        }
     }
 
     /// <summary>
@@ -397,11 +492,17 @@
         public List<string> Hecho { get; } = new();
         public List<string> Avisos { get; } = new();
         public List<string> Errores { get; } = new();
+
+        /// <summary>
+        /// Names of the steps that were held back because something before them failed.
+        /// </summary>
+        public List<string> SinIntentar { get; } = new();
         public int Movimientos { get; set; }
         public string? FicheroDeExtracto { get; set; }
 
         /// <summary>
-        /// Builds a single line: errors first, then what was done, then the test file, then the
+        /// Builds a single line: errors first, then the steps that were not attempted, then what
+        /// was done, even if only in part, then the test file, then the
         /// warnings, all joined with spaces. If there is none of these, it reports that nothing was
         /// added.
         /// </summary>
@@ -417,6 +518,10 @@
             {
                 frases.Add("ATENCION, HAN QUEDADO COSAS SIN METER EN LA CONCILIACION: " + string.Join(" / ", Errores));
             }
+            if (SinIntentar.Count > 0)
+            {
+                frases.Add("Por ese fallo no se ha intentado: " + string.Join(", ", SinIntentar) + ".");
+            }
             if (Hecho.Count > 0)
             {
                 frases.Add("Conciliación bancaria: " + string.Join(", ", Hecho) + ".");
